Reading and saving a preference can go wrong when another process removes the value or its key at the same moment. A lookup can then hand back null, even though a machine-wide setting or the caller's default should have applied. A save can finish quietly without storing anything. Callers convert the looked-up result directly, so a null hurts them, and a lost save brings stale state back on the next run. Lookups should always fall through to the next source, and saves should recreate what has vanished. Priority order, registry locations and stored values must stay as they are.

The weakness is the same in both preference methods: they ask the registry whether a value is there, and then go back to it to act on the answer. initializePreference calls registryValueExists for HKCU and, if that says yes, returns whatever getRegistryEntryValue gives. savePreference calls registryValueExists and uses the answer to choose between createRegistryEntry and setRegistryEntryValue. The registry is shared between processes, so the answer can be out of date by the time the second call runs.

On the reading side, getRegistryEntryValue returns null when the key or the value is missing. Once initializePreference has entered a branch on a positive check, it returns that second result without looking at it. If the value disappears in between, the method returns null and never reaches defaultValue. The same pattern appears three times, for HKCU, for HKLM under regRoot and for HKLM under regRoot64.

That null matters to the callers. The notification preferences dialog passes the result straight to Convert.ChangeType, which throws for a null when the target is a value type such as int. The feed display code keeps the result as an Object, and it probably does not expect null either when it has supplied an initial value of its own.

On the writing side the outcome is quieter. When the check says the value exists, savePreference goes to setRegistryEntryValue, which opens the key with OpenSubKey. For a missing key that returns null, and nothing is written. So if the whole key is deleted after the check, the save returns normally and the new value is gone. The existing comment in that branch claims that the key exists because the value does, and that holds only for as long as nobody else touches it.

The fix I want is to let one registry access both answer the question and do the work. For reading, getRegistryEntryValue already signals absence with null, so I call it once per hive and test its result. A non-null HKCU result is returned at once. Otherwise the method reads the one machine-wide root that suits the process, and if that is null as well it returns defaultValue. Whatever object passes the null test is the very object the caller receives, so no gap remains between looking and returning.

For saving, I always go through createRegistryEntry with HKCU. The present code already relies on it to build the key path and the value on a first save, and the same write overwrites an existing value. That leaves no branch whose choice can be stale. It also means that a key deleted just before the save is built again, which is what a caller asking to save something wants.

I considered keeping the two-step reads and adding a null test after each second read. That would close the hole, but it would leave the existence checks in place with nothing to contribute, since the null test alone decides. I also considered making setRegistryEntryValue create a missing key. That changes a public helper whose documented behaviour is to write nothing in that case, and other code may depend on it. Leaving it alone and not using it for saves is the smaller step. A lock would not help, because the competing writer can be another process.

Take a preference named Frequency with 30 stored in HKCU, nothing in HKLM and a default of 60. Undisturbed, the present lookup finds it, reads it again and returns 30, and the new one reads it once and returns 30. Now let the value be deleted right after the check. The present lines return null. Under the new lines there is only the one read: if the deletion comes first, that read gives null, the HKLM read gives null too, and 60 is returned. If the deletion comes later, 30 is returned. With a machine-wide 45 in the applicable root, the first case gives 45.

For saving, suppose Frequency is 30 and the caller saves 15 while another process deletes the key just after the existence check. At present the save takes the second branch, OpenSubKey gives null and 15 is dropped without a sign. With the new line the key is opened or built as part of the write itself, so the earlier deletion has no stale decision to exploit. A deletion after the save has completed still removes the value, of course, and so does one that lands inside the write; no ordering on this side can prevent that.

The precedence has to survive exactly. HKCU still comes first, and HKLM is read only when HKCU yields null. The condition on Is64BitProcess and Is64BitOperatingSystem still picks between regRoot and regRoot64 as before. Falsy-looking data such as 0 or an empty string is not null, so it still counts as a setting and still wins over the default. The default is still returned as is and not written back, and a null default still comes back as null.

registryValueExists and setRegistryEntryValue stay public and keep their behaviour, even though the two preference methods no longer call them. Because the trap lies in combining them with a second call, I want a short remark at each saying so, plus one where getRegistryEntryValue reads the value, since its null now carries the lookup. The header should also state the single-access rule, so that nobody brings the check back as a seeming tidy-up.

A test should use a scratch key under HKCU and pin down four things: a stored value is returned, a missing one gives the default, a stored 0 is not mistaken for absence, and a save works both when the key is missing and when the value already exists. The interleaving itself is hard to force without a seam between the two calls, so for that part the reliable check is structural: each hive is read once per lookup, and a save makes no prior query.

@@ -3,7 +3,9 @@
  * helpers each open a key in HKLM or HKCU, chosen by a string argument, act on one value and close
  * the key; any other hive string throws InvalidOperationException. initializePreference layers
  * them into a lookup that prefers the user's own setting over a machine-wide one. savePreference
- * writes only to HKCU, so saved run state never touches HKLM.
+ * writes only to HKCU, so saved run state never touches HKLM. Neither of the two asks first whether
+ * a value exists: another process may delete the value or its key between the question and the
+ * access, so a single access per hive has to give the answer and do the work.
  */
 using Microsoft.Win32;
 using System;
@@ -12,6 +14,8 @@
 {
     class RegUtils
     {
+        // The answer holds only for the moment of the call. Code that goes on to read the value
+        // should call getRegistryEntryValue alone and test its result for null.
         public static bool registryValueExists(String hive_HKLM_or_HKCU, String registryRoot, String key)
         {
             RegistryKey regKey;
@@ -75,7 +79,8 @@
             {
                 case "HKLM":
                     // The key is opened writable; when it is missing, OpenSubKey returns null and
-                    // nothing is written.
+                    // nothing is written. A caller whose value must not get lost that way uses
+                    // createRegistryEntry.
                     regKey = Registry.LocalMachine.OpenSubKey(registryRoot, true);
                     break;
                 case "HKCU":
@@ -108,7 +113,8 @@
             Object value = null;
             if (regKey != null)
             {
-                // Null is returned when the key or the value is missing.
+                // Null is returned when the key or the value is missing. initializePreference
+                // relies on that null to move on to the next source.
                 value = regKey.GetValue(key);
                 regKey.Close();
             }
@@ -119,27 +125,29 @@
         public static object initializePreference(String regRoot, String regRoot64, String key, object defaultValue)
         {
             // priority is ...HKCU, ...HKLM, 64bit TeltaTro wont read from HKLM 32bit TeltaTro.
-            if (registryValueExists("HKCU", regRoot, key))
+            // Each hive is read once, and the object that passes the null test is the one returned.
+            Object value = getRegistryEntryValue("HKCU", regRoot, key);
+            if (value != null)
             {
-                return getRegistryEntryValue("HKCU", regRoot, key);
+                return value;
             }
-            else if (Environment.Is64BitProcess || !Environment.Is64BitOperatingSystem)
+
+            if (Environment.Is64BitProcess || !Environment.Is64BitOperatingSystem)
             {
                 // A 64-bit process, or any process on a 32-bit system, reads machine-wide values
                 // from regRoot itself.
-                if (registryValueExists("HKLM", regRoot, key))
-                {
-                    return getRegistryEntryValue("HKLM", regRoot, key);
-                }
+                value = getRegistryEntryValue("HKLM", regRoot, key);
             }
             else
             {
                 // A 32-bit process on a 64-bit system looks under regRoot64 instead, the root the
                 // caller builds for that case.
-                if (registryValueExists("HKLM", regRoot64, key))
-                {
-                    return getRegistryEntryValue("HKLM", regRoot64, key);
-                }
+                value = getRegistryEntryValue("HKLM", regRoot64, key);
+            }
+
+            if (value != null)
+            {
+                return value;
             }
 
             // Reached when no hive holds the value; the caller's default is returned as is and is
@@ -150,16 +158,10 @@
         public static void savePreference<T>(String regRoot, String key, T value)
         {
             // The first save of a name creates the key path and the value, and later saves
-            // overwrite it in place.
-            if (!registryValueExists("HKCU", regRoot, key))
-            {
-                createRegistryEntry("HKCU", regRoot, key, value);
-            }
-            else
-            {
-                // The value exists here, so its key exists too and the writable open finds it.
-                setRegistryEntryValue("HKCU", regRoot, key, value);
-            }
+            // overwrite it in place. createRegistryEntry covers both cases, and it also rebuilds
+            // a key that was deleted since the last save, where setRegistryEntryValue would
+            // write nothing.
+            createRegistryEntry("HKCU", regRoot, key, value);
         }
     }
 }
